Repositioning a 2D symbol's anchor point through Symbol2DBuilder writes only the anchor. A caller who wants the tag to keep its place beside the symbol has to read both points, work out the shift and write the tag location separately. If that second write fails, the builder is left half moved. Let callers opt in to having the tag location shift by the same amount whenever they assign AnchorPoint. A failed tag update should leave the anchor where it was, as far as possible, and still report the error. Without the opt-in, assigning AnchorPoint must behave exactly as today.

The AnchorPoint setter today does one thing: it copies the value to a local, passes that local by ref to JA_SYMBOL2D_BUILDER_set_AnchorPoint, and throws if the status is nonzero. Nothing in it reads or writes the tag location. That is correct for a plain property, but the two points describe one layout. Someone who shifts the anchor usually wants the tag to shift too, because otherwise the tag ends up at a different distance from the symbol.

Take an anchor at (10, 20) and a tag location at (12, 25), so the tag sits 2 across and 5 up from the anchor. Assigning (40, 20) to AnchorPoint now sends only (40, 20). The managed code leaves the tag at (12, 25), which is 28 to the left of the new anchor. With the option on, the same assignment computes a shift of (30, 0) and also writes (42, 25), so the 2 and 5 are preserved.

A caller can do this by hand, but the order matters. The old anchor has to be read before the new one is written, since afterwards the shift can no longer be recovered from the builder. The caller must also decide what to do when the anchor write succeeds and the tag write fails. Those rules concern the relationship between two properties of this builder, so this class is the right place to settle them once.

I make it an opt-in boolean property, TagFollowsAnchor, which defaults to false. Moving the tag on every anchor assignment would be simpler, but it would change results for existing code. A caller that sets the anchor and then the tag would still end up with the right tag, but one that sets the tag first and the anchor second would find the tag displaced. With the default at false, the setter makes the same single native call with the same value and throws in the same way.

I also consider a separate move method that takes the new anchor. It would work for a single move, but code that already assigns AnchorPoint, perhaps in several steps, would have to be rewritten to call it. An option on the builder lets that code stay as it is and changes only what the assignment means. The cost is that an assignment now depends on state, so the comments on AnchorPoint and on the option both have to say so.

The option lives in a private field, tagFollowsAnchor, because none of the native calls involved here carries such a setting. It is therefore a property of the wrapper, not of the symbol, and it is not saved with anything. The comment on initialize says that the class keeps no state of its own, and that stops being true. I correct it and set the field to false there after base.initialize(). If the object manager ever initializes a wrapper again, which still has to be checked, the option then does not leak into the next use.

The plain anchor write is now needed in three situations: the ordinary setter, the combined move, and putting the old anchor back. I put it in WriteAnchorPoint, which calls JAM.StartCall, makes the native call and returns the status without judging it. The setter and the move throw on a nonzero status. The restoring call ignores it, because by then there is already a more useful error to report. The parameter is passed by value, so it serves as the local copy that the ref argument needs, and the caller's point is still untouched.

MoveAnchorWithTag reads AnchorPoint and TagLocation before it writes anything. If either read throws, the builder has not been changed. Reading first has a second benefit. I assume that the native anchor setter does not move the tag itself, but even if it does, the move writes an absolute tag location computed from the earlier values, so the tag is not shifted twice.

Next comes the partial failure. If the anchor write returns a nonzero status, the method throws at once and never attempts the tag write. If the tag write fails, the anchor has already changed, so I write the old anchor back and throw the exception for the tag status. I create that exception before the restoring call, in case NXException.Create picks up error details that a later native call would overwrite. With the earlier numbers, a failing tag write puts the anchor back to (10, 20), provided that the restoring call itself succeeds. That is the limit of what can be promised, so the comments speak of an attempt and not of a guarantee.

The shift is computed as the new coordinate minus the old one and then added to the tag coordinate. Assigning the current anchor again therefore gives a shift of exactly zero for finite values, and the tag is rewritten with the value it already had. Adding the new anchor to the tag first and subtracting the old one afterwards could round differently and nudge the tag. Many successive fractional moves can still accumulate ordinary double rounding, which is harmless at the scale of a diagram.

Assigning TagLocation directly stays independent. If the tag is at (42, 25) with the anchor at (40, 20), and the caller sets the tag to (45, 30), that new offset of 5 and 10 is what the next move carries. Moving the anchor to (0, 0) then gives a shift of (-40, -20) and a tag at (5, 10). There is no remembered offset that could go stale, because both points are read from the native side on each move. Turning the option on or off also moves nothing by itself.

CreateFromSymbol does not go through the AnchorPoint setter, so the option has no part in where a loaded symbol's points end up. That is the behaviour I want, since a stored symbol should come in with its own tag position. I say so in the comment on TagFollowsAnchor, because a caller who turns the option on before loading could reasonably wonder about it. The one assumption to confirm is that both points use the same coordinate frame. If the native side stored the tag relative to the anchor, the option would shift it needlessly, though only for callers who had asked for it.

Some descriptive comments need to follow the behaviour. The file header says that each member goes to the native library, and the class summary says the same of every member but Validate; the new property does neither. The AnchorPoint summary describes a plain pass-through, which now holds only while the option is off. The TagLocation summary compares its setter's local copy with AnchorPoint's, and that copy is now the parameter of WriteAnchorPoint, so I drop the comparison and describe how the two points relate instead.

A test should first pin the default: on a new wrapper TagFollowsAnchor is false, and assigning AnchorPoint leaves TagLocation as it was. With the option on, it should check the move from (10, 20) to (40, 20) with the tag going from (12, 25) to (42, 25), then the directly assigned tag and the move to (0, 0). Assigning the same anchor twice should leave the tag exactly equal. The failure path is harder to reach, since it needs a native tag write that fails after the anchor write succeeds. If one can be provoked, the test should check that the anchor reads back as its old value and that the exception is the one for the tag write.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native builder for a 2D diagram symbol. It can populate itself from a symbol id string
  * and exposes an anchor point, a tag location, scale and inline flags, prefix letters, an image
- * capture builder, a drafting symbol selector and a nested PortDataBuilder. Each member calls
+ * capture builder, a drafting symbol selector and a nested PortDataBuilder. TagFollowsAnchor is a
+ * managed option that makes a write to the anchor point carry the tag location along; it is kept
+ * in the wrapper and never sent to the native side. Every other member calls
  * JAM.StartCall, invokes libjadiagramminglibauthor with the handle from JAM.Lookup(this.Tag), and
- * throws NXException on any nonzero status. Strings cross the boundary as native text made by
+ * throws NXException on any nonzero status; only the attempt to put the anchor back after a failed
+ * move ignores its status. Strings cross the boundary as native text made by
  * JAM.ToText and released with JAM.TextFree, while sub-builders come back as handles that
  * JAM.Lookup and NXObjectManager.Get turn into managed wrappers. Port positions are edited through
  * the PortDataBuilder that PortData returns, not on this class.
@@ -23,11 +26,17 @@
 {
     /// <summary>
     /// Declared as an IComponentBuilder; apart from Validate, which calls the shared libpart entry
-    /// point, every member calls the diagramming library.
+    /// point, and TagFollowsAnchor, which only reads or sets a managed field, every member calls
+    /// the diagramming library.
     /// </summary>
     public class Symbol2DBuilder : TaggedObject, IComponentBuilder
     {
         /// <summary>
+        /// Backs TagFollowsAnchor. It belongs to this wrapper only and is not stored with the
+        /// symbol.
+        /// </summary>
+        private bool tagFollowsAnchor;
+        /// <summary>
         /// CreateFromSymbol takes its id as a pointer to native text, not as a marshalled string,
         /// so the managed wrapper must allocate and free that text itself.
         /// </summary>
@@ -100,11 +109,13 @@
         /// </summary>
         protected internal Symbol2DBuilder() { }
         /// <summary>
-        /// Only forwards to the base initialization; this class keeps no state of its own.
+        /// Forwards to the base initialization and turns TagFollowsAnchor off, which is the only
+        /// state this class keeps of its own.
         /// </summary>
         internal void initialize()
         {
             base.initialize();
+            this.tagFollowsAnchor = false;
         }
         /// <summary>
         /// Populates the builder from a symbol id string. The id is converted to native text for
@@ -125,8 +136,10 @@
             }
         }
         /// <summary>
-        /// Read and written straight through to the native builder, with no managed copy kept
-        /// between calls.
+        /// Read from and written to the native builder, with no managed copy kept between calls.
+        /// While TagFollowsAnchor is false, a write changes the anchor point only. While it is
+        /// true, a write also shifts TagLocation by the same amount, so the tag keeps its offset
+        /// from the anchor.
         /// </summary>
         public Point2d AnchorPoint
         {
@@ -143,11 +156,13 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                // The value is copied to a local so that it can be passed by ref; the native side
-                // receives the local's address, and the caller's point stays unchanged.
-                Point2d AnchorPoint = value;
-                int __result = NXOpen.DiagrammingLibraryAuthor.Symbol2DBuilder.JA_SYMBOL2D_BUILDER_set_AnchorPoint(NXOpen.Utilities.JAM.Lookup(this.Tag), ref AnchorPoint);
+                if (this.tagFollowsAnchor)
+                {
+                    // The combined move does its own status checks and throws by itself.
+                    this.MoveAnchorWithTag(value);
+                    return;
+                }
+                int __result = this.WriteAnchorPoint(value);
                 if (__result != 0)
                 {
                     throw NXException.Create(__result);
@@ -317,8 +332,30 @@
             }
         }
         /// <summary>
+        /// When true, assigning AnchorPoint shifts TagLocation by the same amount. The default is
+        /// false, which leaves the two points independent.
+        /// </summary>
+        /// <remarks>
+        /// Changing this option moves nothing by itself; it only affects later assignments to
+        /// AnchorPoint. Assigning TagLocation never moves the anchor, and the offset that results
+        /// from it is the one the next anchor move keeps. CreateFromSymbol is not affected, because
+        /// the points of a loaded symbol do not pass through the AnchorPoint setter.
+        /// </remarks>
+        public bool TagFollowsAnchor
+        {
+            get
+            {
+                return this.tagFollowsAnchor;
+            }
+            set
+            {
+                this.tagFollowsAnchor = value;
+            }
+        }
+        /// <summary>
         /// Stored on the builder itself rather than per port, and passed by ref through a local
-        /// copy in the setter, like AnchorPoint.
+        /// copy in the setter. An assignment to AnchorPoint also changes this point while
+        /// TagFollowsAnchor is true.
         /// </summary>
         public Point2d TagLocation
         {
@@ -342,6 +379,47 @@
                 {
                     throw NXException.Create(__result);
                 }
+            }
+        }
+        /// <summary>
+        /// Sends an anchor point to the native builder and returns the status unchecked, so that
+        /// each caller decides whether a failure is thrown or ignored.
+        /// </summary>
+        private int WriteAnchorPoint(Point2d anchorPoint)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // The parameter is already a copy, so the native side receives the address of that
+            // copy and the caller's point stays unchanged.
+            return NXOpen.DiagrammingLibraryAuthor.Symbol2DBuilder.JA_SYMBOL2D_BUILDER_set_AnchorPoint(NXOpen.Utilities.JAM.Lookup(this.Tag), ref anchorPoint);
+        }
+        /// <summary>
+        /// Moves the anchor point and shifts the tag location by the same amount. If the tag
+        /// location cannot be written, the method tries to put the old anchor back and then throws
+        /// the exception for the failed tag write.
+        /// </summary>
+        private void MoveAnchorWithTag(Point2d newAnchor)
+        {
+            // Both points are read before the first write: the shift needs the old anchor, and a
+            // failed read must leave the builder unchanged.
+            Point2d oldAnchor = this.AnchorPoint;
+            Point2d newTagLocation = this.TagLocation;
+            // The difference is taken first, so an unchanged anchor gives a shift of exactly zero.
+            newTagLocation.X += newAnchor.X - oldAnchor.X;
+            newTagLocation.Y += newAnchor.Y - oldAnchor.Y;
+            int __result = this.WriteAnchorPoint(newAnchor);
+            if (__result != 0)
+            {
+                throw NXException.Create(__result);
+            }
+            NXOpen.Utilities.JAM.StartCall();
+            __result = NXOpen.DiagrammingLibraryAuthor.Symbol2DBuilder.JA_SYMBOL2D_BUILDER_set_TagLocation(NXOpen.Utilities.JAM.Lookup(this.Tag), ref newTagLocation);
+            if (__result != 0)
+            {
+                // The exception is created before the anchor is put back, so that it describes the
+                // failed tag write and not the restoring call, whose status is ignored.
+                Exception failure = NXException.Create(__result);
+                this.WriteAnchorPoint(oldAnchor);
+                throw failure;
             }
         }
         /// <summary>
